Both logs in the shared application-data folder only ever grow. Every start, copy result and error is appended and nothing is ever trimmed, so on a machine that runs the tool for months the files keep getting bigger with no upper bound. That wastes disk space in a folder shared by all users and makes the logs slow to open. Each log should stay near a fixed size of about 5 MB. When it reaches that size, its older content should be kept in one backup file next to it, named with a `.bak` suffix. Logging must never fail because of this housekeeping.

Today RGLog builds two full paths in its static constructor, creates the folder and both files, and then every call to AddInfo or either AddErr overload takes the matching lock and calls File.AppendAllText. Nothing ever checks how large the target file already is. The callers log at startup, on every copy decision, on every run of a file and on every failure. The files therefore only grow, and because they sit under CommonApplicationData every account on the machine adds to the same pair.

The missing piece is a size check before each append. I want it inside the existing locks, so that two threads of this process cannot both decide to roll the same file or append to a file that is being moved. The info and error files each have their own lock object, and I keep that: rolling the info log should not hold up error writes, and the reverse.

I could size-check once in the static constructor, but that only trims at startup, and a long-running session could still grow a file without limit. Another option is to truncate the file in place. That throws away exactly the history someone would want when looking into a failure. Moving the full file to a single backup keeps the most recent generation and still caps the total at roughly twice the limit per log. A numbered chain of backups would add more moving parts than this small tool needs, so I keep one backup with a fixed suffix. Any older backup is deleted first, because File.Move refuses to overwrite an existing target.

I put the check in one private helper, RollOver, that takes the file name, and call it at the top of the lock in all three public methods. The limit is a constant maxLogSize of 5 * 1024 * 1024 bytes, and the suffix is a constant backupSuffix of ".bak". Both use the lower camel case of the existing fields. The helper reads the size through FileInfo. If the file is missing, or its Length is below maxLogSize, it returns and the append proceeds as before. Otherwise it deletes the old backup if there is one, moves the current file to the backup name, and leaves File.AppendAllText to create a fresh file on the append that follows.

The one rule I hold to is that the housekeeping must never turn a log call into an exception. AddErr is called from catch blocks elsewhere in the program, so a throw there would be especially unwelcome. The move can fail with IOException if another process, such as a second instance or a user viewing the file, holds it open. It can fail with UnauthorizedAccessException if the backup was created by another account under different permissions. I catch both and do nothing. The append then still goes to the full file, and the next call tries again. I cannot log these failures to the error log itself without recursing into the same lock path, so they stay silent on purpose. Anything else, such as a bad path, would already have failed in the static constructor.

On the boundaries, the comparison is Length < maxLogSize to skip. A file of exactly 5,242,880 bytes is therefore rolled, while one at 5,242,879 bytes is not. The check happens before the append, so a file can end up one line over the limit before the next call moves it aside. That is acceptable for a cap meant to stop unbounded growth. The constructor still creates both files up front, and the roll happens only on a write. The files will exist after startup just as today, and callers see no change in behaviour or signatures.

As an example, take an info log of 5,300,000 bytes and a call to AddInfo("弹出提示界面"). Today that line is appended, and the file becomes a little over 5,300,000 bytes and keeps growing. With the new code the file is moved to vireCopy_info.log.bak in the same folder, replacing any earlier backup. The new vireCopy_info.log then holds just that one timestamped line. An error log of 1,000 bytes with a call AddErr(ex) behaves exactly as now: the size is under the limit, so the exception text is simply appended.

The line format, the culture-dependent timestamp from DateTime.Now and the file names the program writes to all stay unchanged, so anyone reading these logs finds them where they always were. The header comment at the top of the file describes what the class does, so I add a sentence there about the rollover and the single backup. Otherwise it would describe files that only ever grow.

A test should pin down that a file below the limit is appended to and not moved, and that a file at or above the limit ends up as the .bak file. The new log should contain only the latest line. A pre-existing backup should be replaced, not cause an exception. A test should also hold the log open exclusively from another handle and check that AddErr still returns normally.

@@ -4,6 +4,8 @@
  * the full paths and creates the folder and both files before the first logging call runs. Each
  * file has its own lock object. Writes from different threads of this process to the same file
  * therefore run one at a time, while information and error writes do not wait on each other.
+ * Before each append, a file that has reached the size limit is moved aside to a single backup
+ * copy with the .bak suffix, replacing any older backup, so neither log grows without bound.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
         private static object lockInfoObj = new object();
         private static string errorFileName = "vireCopy_err.log";
         private static object lockErrObj = new object();
+        // Once a log reaches this many bytes it is moved to its backup before the next append,
+        // so each log keeps at most one full older generation next to the current file.
+        private const long maxLogSize = 5 * 1024 * 1024;
+        private const string backupSuffix = ".bak";
 
         static RGLog()
         {
@@ -44,6 +50,7 @@
         {
             lock (lockInfoObj)
             {
+                RollOver(infoFileName);
                 // DateTime.Now is formatted with the current culture, so the timestamp layout
                 // follows the system's regional settings.
                 string log = $"[{DateTime.Now}]: {info}{Environment.NewLine}";
@@ -59,6 +66,7 @@
         {
             lock (lockErrObj)
             {
+                RollOver(errorFileName);
                 string log = $"[{DateTime.Now}]: {err}{Environment.NewLine}";
                 File.AppendAllText(errorFileName, log);
             }
@@ -72,6 +80,7 @@
         {
             lock (lockErrObj)
             {
+                RollOver(errorFileName);
                 // Interpolating the exception writes its ToString form: type, message, stack trace
                 // and any inner exceptions.
                 string info = $"[{DateTime.Now}]: {ex}{Environment.NewLine}";
@@ -79,5 +88,38 @@
             }
         }
 
+        /// <summary>
+        /// 日志文件超过上限时转存为备份文件
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static void RollOver(string fileName)
+        {
+            try
+            {
+                FileInfo fileInfo = new FileInfo(fileName);
+                // A missing or small file is left alone; AppendAllText creates the file again
+                // after it has been moved aside.
+                if (!fileInfo.Exists || fileInfo.Length < maxLogSize)
+                {
+                    return;
+                }
+                string backupName = fileName + backupSuffix;
+                if (File.Exists(backupName))
+                {
+                    File.Delete(backupName);
+                }
+                File.Move(fileName, backupName);
+            }
+            catch (IOException)
+            {
+                // Another process may hold the file open; keep appending to it and try again on
+                // the next write instead of failing the log call.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The backup may belong to another account; logging still goes on.
+            }
+        }
+
     }
 }
